The message box keeps callbacks and their data from earlier use. When the same dialog is set up again with fewer buttons, callbacks from the old setup stay stored. A cancel action from a three-button prompt can then fire from a later yes/no prompt. A fast double tap on a button can also run its callback twice before the dialog is gone, for example spending gems twice. Each button press should run only the callback registered for the current setup, and only once.

Today `SetMode` writes only the callbacks and data that belong to the requested mode. OK mode writes `m_onClickEventOk_Yes` and `m_objOkObject`. YES_NO adds the No pair, and FIRST_SECOND_CANCEL adds the Cancel pair. Nothing is ever reset. Whatever an earlier `SetMode` call stored for a button the new mode does not use stays in the fields. Some callers probably keep one dialog reference alive and configure it again, like the menu dialog holding `m_messageBox`. For them, the stored state is a mix of the current setup and the previous one.

The click handlers make this worse. `OnClickYes`, `OnClickNo` and `OnClickCancel` each read their field, call the delegate if it is non-null, and then call `Close()`. The fields stay set after the call. A second click on the same button before the dialog disappears runs the same delegate again with the same data. In Unity, destruction is usually deferred to the end of the frame, and closing may also be animated. So a fast double tap probably reaches the handler twice.

Two examples. First, a dialog is set up with FIRST_SECOND_CANCEL and a cancel callback A, then set up again with YES_NO and callbacks Y and N. The fields now hold Y, N and still A. Any path that reaches `OnClickCancel` in the YES_NO layout, such as a shared close control, runs A with the old cancel data. After the fix, the YES_NO setup leaves the Cancel pair null, and `OnClickCancel` only closes. Second, a YES_NO prompt with `OnEventGemUse` gets two Yes taps in quick succession. Today `OnEventGemUse(null)` runs twice. After the fix it runs once, and the second tap finds null and just calls `Close()` again, as before.

I want one private routine that resets all six fields: three delegates and three data objects. `SetMode` calls it right after `SetActive(type)`, before the mode-specific assignments. I keep the existing if/else chain exactly as it is. Each mode still registers the same fields from the same parameters. The only difference is that fields a mode does not touch are now null instead of stale. I considered folding the chain into "always set OK, add No for two modes, add Cancel for three". I leave it alone because any enum value other than the three listed currently registers nothing, and I don't want to change that.

For the click handlers, I copy the relevant delegate and data into locals, clear all stored callbacks, and then invoke the local copy. Clearing before invoking matters. A callback may reconfigure this same dialog instance by calling `SetMode` again. If I cleared after the call, I would wipe the setup the callback just made. Clearing before the call leaves whatever the callback registers intact. The order of "callback, then `Close()`" stays the same, so the moment the dialog closes relative to the callback is unchanged.

Clearing all three pairs on any click, not just the clicked one, is intended. Once a button is pressed the dialog is done. A No or Cancel arriving afterwards from a queued second tap should do nothing but close. That matches what the user sees: the dialog answers one question once.

I also considered using a "handled" boolean to block repeat clicks. Nulling the callbacks achieves the same without extra state. It also covers the stale-setup case, which a flag alone would not. A flag would also need resetting in `SetMode`, which just recreates the same reset routine in another form.

Callers are not affected in any visible way. Every call in the program passes at most a Yes callback with null data, sometimes with explicit null No and Cancel arguments. Their Yes callbacks still fire with the same argument when Yes is pressed. `SetTitle`, `SetNotify` and the button-text setters are untouched, so the title and notify text checks that tests rely on still hold. The public signatures of `SetMode` and the three click handlers do not change. The new reset routine is private, so no other file can depend on it.

A test should pin down three things. First, set up FIRST_SECOND_CANCEL with a counting cancel callback, then set up YES_NO on the same instance and press cancel: the counter stays at zero. Second, set up YES_NO with a counting Yes callback and call `OnClickYes` twice in the same frame: the count is one. Third, in a Yes callback that calls `SetMode` again on the same dialog with a new callback, the new callback is still registered after the handler returns.

Edge cases are small. Passing null delegates still works, since the local copy is checked for null before the call, as before. Data objects are cleared along with the delegates, so a dialog kept alive no longer holds references to objects from an old prompt. That is a minor side benefit, not something callers can observe.

@@ -46,6 +46,20 @@
     }
 
     /// <summary>
+    /// 저장된 콜백과 콜백 데이터를 모두 비운다.
+    /// 이전 설정의 콜백이 남거나 같은 콜백이 두 번 실행되는 것을 막는다.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        m_onClickEventOk_Yes = null;
+        m_onClickEventNo = null;
+        m_onClickEventCancel = null;
+        m_objOkObject = null;
+        m_objNoObject = null;
+        m_objCancelObject = null;
+    }
+
+    /// <summary>
     /// 메세지 박스 버튼 세팅(콜백을 지원한다)
     /// </summary>
     public void SetMode(eMESSAGE_BOX_TYPE type, OnClickEvent ok_yesDelegete = null, object okObjData = null,
@@ -53,6 +67,9 @@
     {
         // 들어온 값에 따른다
         SetActive(type);
+
+        // 이전 설정의 콜백이 남지 않도록 모두 초기화
+        ClearCallbacks();
 
         if (type == eMESSAGE_BOX_TYPE.OK)
         {
@@ -116,27 +133,42 @@
 
     public void OnClickYes()
     {
+        // 콜백을 먼저 꺼내고 비운다(중복 클릭 시 다시 실행되지 않도록)
+        OnClickEvent onClick = m_onClickEventOk_Yes;
+        object data = m_objOkObject;
+        ClearCallbacks();
+
         // 콜백을 실행
-        if (m_onClickEventOk_Yes != null)
-            m_onClickEventOk_Yes(m_objOkObject);
+        if (onClick != null)
+            onClick(data);
 
         Close();
     }
 
     public void OnClickNo()
     {
+        // 콜백을 먼저 꺼내고 비운다(중복 클릭 시 다시 실행되지 않도록)
+        OnClickEvent onClick = m_onClickEventNo;
+        object data = m_objNoObject;
+        ClearCallbacks();
+
         // 콜백을 실행
-        if (m_onClickEventNo != null)
-            m_onClickEventNo(m_objNoObject);
+        if (onClick != null)
+            onClick(data);
 
         Close();
     }
 
     public void OnClickCancel()
     {
+        // 콜백을 먼저 꺼내고 비운다(중복 클릭 시 다시 실행되지 않도록)
+        OnClickEvent onClick = m_onClickEventCancel;
+        object data = m_objCancelObject;
+        ClearCallbacks();
+
         // 콜백을 실행
-        if (m_onClickEventCancel != null)
-            m_onClickEventCancel(m_objCancelObject);
+        if (onClick != null)
+            onClick(data);
 
         Close();
     }
